A web stakeholder's included nodes can be added one at a time or replaced as a whole, but there is no way to take a node out again. Filtering the current nodes and assigning the result back leaves the stakeholder with no nodes at all. Changes to the nodes also go unnoticed: the object is not marked as changed and nobody is told.

Callers should be able to add or remove one node or several at once. Any real change should mark the stakeholder as changed and announce once which nodes went in and out. Loading saved data must not count as a change, and the saved format must stay the same.

The set of included nodes on WebUser can only grow or be replaced. AddIncludedNode puts one guid into _includedNodes if it is not there yet, and the IncludedNodes setter swaps the whole content. Neither does anything beyond touching the HashSet, so neither marks the object as changed or tells anyone about it. A caller that wants to drop a single node has to go through the setter.

That detour is where the present code does real damage. The setter calls _includedNodes.Clear() first and only then enumerates value. The getter returns _includedNodes itself, so the obvious way to drop a node is to filter IncludedNodes with Where and assign the result back. Such a query is lazy, so it reads the set only after the set has been emptied.

Take a user whose set holds guids A, B and C, and a caller that assigns IncludedNodes.Where(g => g != B). Under the present lines Clear() empties the set, the foreach then runs the query over an empty set, and the user ends up with no nodes instead of A and C. Nothing throws, so the loss is silent. Assigning IncludedNodes to itself ends the same way.

The first step is therefore to read value to its end before touching the set. I collect it into a fresh HashSet called nodes, which keeps the rule that duplicates collapse to one entry. In the example, nodes becomes A and C while _includedNodes still holds A, B and C. With both states available I can also compute the difference: nothing is new, and B is leaving.

After that I still clear _includedNodes and refill it from nodes, rather than applying only the difference. The set object has to stay the same one, because the field is readonly and a caller may hold the reference that the getter returned. Refilling also means the nodes go in following the order of the assigned sequence, as they do now. Applying only the difference would leave surviving entries in their old positions, which is a needless variation when the guids are written out one after another.

For single nodes I keep AddIncludedNode with its signature and its void return. IStakeholder probably declares members of this kind, and a different return type could break that contract. Its counterpart for removal has the same shape, and both forward to a version that takes a sequence. The sequence versions exist because a caller that selects or clears a whole group of nodes should cause one announcement, not one per guid.

Both sequence versions first build a list with Distinct, Where and ToList, and only then call UnionWith or ExceptWith. The ToList call matters for the same reason as in the setter: the argument may be a query over the very set that is about to change. Passing IncludedNodes itself for removal therefore clears the set cleanly, because the list is complete before ExceptWith runs. It also gives callers a safe alternative to looping over IncludedNodes and removing inside the loop, which can invalidate the enumerator on some runtimes.

All the mutating paths end in one private method, NotifyIncludedNodesChanged. It returns at once when both lists are empty, so adding a node that is already present stays a no-op, and so does removing one that is absent. Otherwise it sets Changed to true and raises IncludedNodesChanged. The set is already in its new state at that point, so a handler that reads IncludedNodes sees the result and not the previous content.

With a set of A, B and C, calling AddIncludedNode with A yields an empty list, leaves Changed alone and raises nothing. Calling it with D puts D into the set, sets Changed and raises one event whose Added holds D and whose Removed is empty. Removing B and an unknown guid E in one call reports only B, because E never was in the set.

I considered routing the set through ChangeProperty. That would need the readonly field to be replaced by a new set on every change, and it would probably record an undo step for each node that a loop puts in. A dedicated event carrying the two lists is smaller and tells a view exactly which nodes to refresh. Undo for node selection remains a separate question that this change does not settle.

Marking the object as changed is a visible difference, so it needs some care. The model creates each WebUser with an initializer that sets Name, Include and Weight as well as Guid and Email, so a fresh object has probably been marked already and filling in nodes afterwards makes no difference there. Any code that resets Changed and adds nodes later will now find the object marked, which is the intended result, though it is worth checking for places that relied on the silence.

Loading is the one case that must not count as a change. The deserialization constructor currently calls AddIncludedNode for each guid it reads. With the new behaviour that would set Changed and build the lists of added and removed nodes for every saved node, although nobody can have subscribed yet. I let the loop put the guid from reader.ReadGuid() straight into _includedNodes instead. The comment about the chained default constructor and the header comment both mention AddIncludedNode for loading, so both have to be reworded.

The stored data stays as it is. The loop still reads a count and then that many guids. PropertySerializer stores the properties, so I deliberately offer the new operations as methods and an event and put no new property on WebUser. The Added and Removed properties live on the event data class, which is not part of the saved object. One failure case improves as well: a null value still fails in the foreach, but now before the set is emptied, so the existing nodes survive.

Tests should pin down the self-referencing assignment first: filtering B out of A, B and C must leave A and C and raise one event that names B as removed. They should also check that assigning the same guids again, even with duplicates, raises nothing and leaves Changed alone. A group removal must raise exactly one event. Finally, a round trip through serialization must restore the same guids with Changed false, and removing one of them afterwards must set it to true.

@@ -3,8 +3,9 @@
  * plain Guid, Email and Group values and a set of included node guids. GetObjectData writes a
  * version number, lets PropertySerializer store the properties, then appends the node set as a
  * count followed by each guid through a SerializationWriter. The deserialization constructor reads
- * these back in the same order and rebuilds the set through AddIncludedNode. Equality and hashing
- * both rest on Guid and Name.
+ * these back in the same order and fills the set directly, so loading does not count as a change.
+ * Any later change to the set marks the object as changed and raises IncludedNodesChanged with the
+ * guids that went in and out. Equality and hashing both rest on Guid and Name.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         /// </summary>
         protected readonly HashSet<Guid> _includedNodes;
 
+        /// <summary>
+        /// Raised once per call that changes the included nodes, after the set has been updated.
+        /// It is not raised when a call leaves the set as it was, nor during deserialization.
+        /// </summary>
+        /// <remarks>Subscribers are not part of the serialized data.</remarks>
+        public event EventHandler<IncludedNodesChangedEventArgs> IncludedNodesChanged;
+
         public WebUser()
         {
             _includedNodes = new HashSet<Guid>();
@@ -39,7 +47,7 @@
             : this()
         {
             // The set already exists at this point because of the chained default constructor, and
-            // AddIncludedNode below relies on that.
+            // the loop below relies on that.
             int version = info.GetInt32("Version");
             PropertySerializer.Deserialize(this, info);
 
@@ -50,8 +58,8 @@
                 int size = reader.ReadInt32();
                 for (int i = 0; i < size; i++)
                 {
-                    Guid guid = reader.ReadGuid();
-                    AddIncludedNode(guid);
+                    // Goes straight into the set, because restoring a saved node is not a change.
+                    _includedNodes.Add(reader.ReadGuid());
                 }
             }
             // Reset after loading so the restored object starts out unchanged despite the values
@@ -112,20 +120,75 @@
             get { return _includedNodes; }
             set
             {
-                // Replaces rather than merges: the set is emptied first, and duplicate guids in
-                // value collapse to a single entry.
-                _includedNodes.Clear();
+                // Replaces rather than merges, and duplicate guids in value collapse to a single
+                // entry. value is read to its end before the set is touched, because it may be a
+                // query over this very set.
+                HashSet<Guid> nodes = new HashSet<Guid>();
                 foreach (Guid guid in value)
                 {
-                    _includedNodes.Add(guid);
+                    nodes.Add(guid);
                 }
-            }
-        }
-
+
+                List<Guid> added = nodes.Where(g => !_includedNodes.Contains(g)).ToList();
+                List<Guid> removed = _includedNodes.Where(g => !nodes.Contains(g)).ToList();
+
+                _includedNodes.Clear();
+                _includedNodes.UnionWith(nodes);
+                NotifyIncludedNodesChanged(added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Include a single node. Does nothing if the node is already included.
+        /// </summary>
         public void AddIncludedNode(Guid g)
         {
-            if (!_includedNodes.Contains(g))
-                _includedNodes.Add(g);
+            AddIncludedNodes(new[] { g });
+        }
+
+        /// <summary>
+        /// Include several nodes with a single notification. Nodes that are already included are
+        /// skipped.
+        /// </summary>
+        public void AddIncludedNodes(IEnumerable<Guid> nodes)
+        {
+            // The list is complete before the set changes, so nodes may be a query over the set.
+            List<Guid> added = nodes.Distinct().Where(g => !_includedNodes.Contains(g)).ToList();
+            _includedNodes.UnionWith(added);
+            NotifyIncludedNodesChanged(added, new List<Guid>());
+        }
+
+        /// <summary>
+        /// Take out a single node. Does nothing if the node is not included.
+        /// </summary>
+        public void RemoveIncludedNode(Guid g)
+        {
+            RemoveIncludedNodes(new[] { g });
+        }
+
+        /// <summary>
+        /// Take out several nodes with a single notification. Nodes that are not included are
+        /// skipped.
+        /// </summary>
+        public void RemoveIncludedNodes(IEnumerable<Guid> nodes)
+        {
+            // The list is complete before the set changes, so nodes may be the set itself.
+            List<Guid> removed = nodes.Distinct().Where(g => _includedNodes.Contains(g)).ToList();
+            _includedNodes.ExceptWith(removed);
+            NotifyIncludedNodesChanged(new List<Guid>(), removed);
+        }
+
+        /// <summary>
+        /// Marks the object as changed and raises <see cref="IncludedNodesChanged"/>, provided
+        /// that at least one node went in or out.
+        /// </summary>
+        private void NotifyIncludedNodesChanged(List<Guid> added, List<Guid> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            Changed = true;
+            IncludedNodesChanged?.Invoke(this, new IncludedNodesChangedEventArgs(added, removed));
         }
 
         public bool IsMasterStakeholder()
@@ -178,4 +241,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells which node guids entered and left the included nodes of a <see cref="WebUser"/>.
+    /// </summary>
+    public class IncludedNodesChangedEventArgs : EventArgs
+    {
+        public IncludedNodesChangedEventArgs(IReadOnlyList<Guid> added, IReadOnlyList<Guid> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Nodes that are included now but were not before. Empty if none were added.
+        /// </summary>
+        public IReadOnlyList<Guid> Added { get; }
+
+        /// <summary>
+        /// Nodes that were included before but are not any more. Empty if none were removed.
+        /// </summary>
+        public IReadOnlyList<Guid> Removed { get; }
+    }
+
 }
